DailyRewardCalendarMain accepts its calendar settings but does not keep them. Whatever an owner assigns to CalendarId, CalendarSemId, DailyRewardIndex, RewardCount, TitleStrId, TabStrId, ClaimPreDelay or ClaimPostDelay is silently lost, and there is no way to ask the calendar what it was configured with.

Please make the control remember these eight settings exactly as given, and let code that holds the control read each one back under the same property name. Existing assignments must keep compiling. Assigning a setting should only record it: no validation, and no refresh of the display. The header comment should describe the new behaviour.

The eight properties in question, from CalendarId to ClaimPostDelay, each have only a set accessor, and the body of that accessor is empty. An assignment therefore compiles and runs without complaint, but the value goes nowhere. The header comment says that the class keeps private fields for the two identifiers, the reward index and count, the title and tab string ids, and the two claim delays. The storage is already planned, and what is missing is the connection between the properties and those fields.

A concrete case shows the effect. If an owner runs `calendar.CalendarId = "spring"` today, the setter ignores `value`, so calendarId does not receive "spring". Trying to read `calendar.CalendarId` afterwards does not even compile, because the property has no get accessor. With the new accessors, the same assignment stores "spring" in calendarId, and the read returns "spring". CalendarSemId is untouched by this and still reads as null if nobody has assigned it.

Filling in the setters alone would fix the loss, but the result would be hard to observe: the values would sit in private fields, and neither an owner nor a test could confirm what the calendar holds. Adding a getter to each property costs little and makes the configuration checkable from outside. I am giving all eight the same shape, so nobody has to remember which settings can be read and which cannot.

Auto-implemented properties would be shorter, but they would create hidden backing storage next to the private fields that the header already describes. Those fields would then be left without a purpose, or would have to be removed together with the text about them. Returning and assigning the existing fields keeps one place for each value, and code inside the class can go on using the field names directly.

I considered checking DailyRewardIndex against RewardCount in the setter and decided against it. The two arrive as separate assignments, and nothing in the properties fixes their order. Suppose an owner assigns DailyRewardIndex = 3 first and RewardCount = 7 second. At the moment of the first assignment the count is still 0, so a range check or a clamp would reject or alter a perfectly good index. Storing both verbatim gives 3 and 7 in either order. It also avoids deciding here whether the index starts at 0 or 1, which these lines do not settle.

The same restraint applies to the other settings. TitleStrId and TabStrId hold string ids, so their getters return the id and do no text lookup; a caller that wants display text still has to resolve it. ClaimPreDelay and ClaimPostDelay are plain integers with no unit stated, so I pass them through without conversion and say so in the comment. A negative delay is stored as given, and whichever code eventually waits on it is the right place to decide what that means.

Before any assignment, the getters return the field defaults: null for the four strings and 0 for the four integers. This means that a count of 0 cannot be told apart from a count that was never set. I accept that, because nullable types would change the property types, and those probably have to match what IDailyLoginCalendar declares. The comments on the identifiers and on the index and count state the defaults, so a reader of those properties knows what to expect.

On compatibility, every property keeps its name, type and public setter, so existing assignments compile as before. C# lets a class add a get accessor to a property that implicitly implements a set-only interface property, so the interface does not have to change. If IDailyLoginCalendar declares only setters, as is probable, code that holds the control through the interface can still only assign; reading needs a DailyRewardCalendarMain reference. Widening the interface would affect every other implementer, so I leave that as a separate decision.

The setters do nothing beyond the assignment. Triggering a refresh from each one would make an owner that assigns eight values cause eight refreshes, most of them with a half-filled configuration. The header comment also needs to move along with the code: it lists the fields but does not say how they are filled, so I am adding a sentence stating that each field backs the property of the same name and can be read back.

A test should assign a distinct value to each of the eight properties and read all of them back, because the likeliest mistake in code this repetitive is a getter or setter that uses its neighbour's field. Distinct values such as 3 for the index, 7 for the count, 100 for the pre-delay and 200 for the post-delay would expose that at once. Two further cases are worth pinning down: a fresh control returns null and 0, and a second assignment replaces the first.

@@ -1,7 +1,9 @@
 /*
  * A daily-login calendar control built on ContainerBase that implements IDailyLoginCalendar. It
  * keeps private fields for two calendar identifiers, the reward index and count, the title and tab
- * string ids, and the claim pre- and post-delays. It also holds elements for an extra reward: its
+ * string ids, and the claim pre- and post-delays. Each of these fields backs the public property of
+ * the same name, so a value assigned by the owner is kept as given and can be read back.
+ * It also holds elements for an extra reward: its
  * text, background and sprite. ProfileBridge resolves the player profile bridge from RootManager's
  * bridge map on every access. It returns null whenever the root, the map entry or the expected
  * type is missing.
@@ -75,59 +77,115 @@
             }
         }
 
+        /// <summary>
+        /// CalendarId and CalendarSemId are stored independently: assigning one leaves the other
+        /// as it is. Both read as null until they are assigned.
+        /// </summary>
         public string CalendarId
         {
-            set
-            {
+            get
+            {
+                return calendarId;
+            }
+            set
+            {
+                calendarId = value;
             }
         }
 
         public string CalendarSemId
         {
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return calendarSemId;
+            }
+            set
+            {
+                calendarSemId = value;
+            }
+        }
+
+        /// <summary>
+        /// DailyRewardIndex and RewardCount are not checked against each other, so they can be
+        /// assigned in either order. Both read as 0 until they are assigned.
+        /// </summary>
         public int DailyRewardIndex
         {
-            set
-            {
+            get
+            {
+                return dailyRewardIndex;
+            }
+            set
+            {
+                dailyRewardIndex = value;
             }
         }
 
         public int RewardCount
         {
+            get
+            {
+                return rewardCount;
+            }
             set 
             {
-            }
-        }
-
+                rewardCount = value;
+            }
+        }
+
+        /// <summary>
+        /// TitleStrId and TabStrId hold string ids, not display text. Reading them returns the
+        /// assigned id without any lookup.
+        /// </summary>
         public string TitleStrId
         {
-            set
-            {
+            get
+            {
+                return titleStrId;
+            }
+            set
+            {
+                titleStrId = value;
             }
         }
 
         public string TabStrId
         {
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return tabStrId;
+            }
+            set
+            {
+                tabStrId = value;
+            }
+        }
+
+        /// <summary>
+        /// ClaimPreDelay and ClaimPostDelay are returned exactly as assigned, with no range check
+        /// or unit conversion.
+        /// </summary>
         public int ClaimPreDelay
         {
-            set
-            {
+            get
+            {
+                return claimPreDelay;
+            }
+            set
+            {
+                claimPreDelay = value;
             }
         }
 
         public int ClaimPostDelay
         {
-            set
-            {
+            get
+            {
+                return claimPostDelay;
+            }
+            set
+            {
+                claimPostDelay = value;
             }
         }
 
